Every bomb bee in the third story cutscene flies left at the same fixed speed, because the speed is hard-coded when the bee is built from the map. Level designers should be able to set each bee's horizontal and vertical speed on its object in the Tiled map, so the swarm can spread out or dive. Bees without those values should behave exactly as they do now.

Right now the "BombBee" case in GenerateItems gives every bee's StoryMoveObject the speed new Vector2(-70, 0). Placing, counting and tagging the bees already comes from the map, but their motion does not. The only way to get a varied swarm is to change code, and even then every bee still shares one value. The map object is already in hand as obj while the bee is being built, so its custom properties are the natural place for a per-bee value.

I plan to read two optional custom properties, "SpeedX" and "SpeedY", from the object. The defaults are -70 and 0, the values used today. A small private helper takes the object, a property name and a fallback, and returns a float. I prefer this to a class-level constant or a second tag scheme because the designer already edits these objects in Tiled, and the timeline needs no changes. SetupTimeline only calls StartMove at 9s, and the mover carries whatever Speed it was given. I could also parse a single "Speed" string like "x,y", but two plain numeric properties are easier to enter and less error-prone in the Tiled property panel.

Edge cases need care. A Tiled object with no properties block probably has a null Properties dictionary, so the helper checks for null before calling TryGetValue. A value that does not parse as a number falls back to the default instead of throwing, so a typo in the map cannot crash the cutscene partway through loading. Parsing uses NumberStyles.Float with the invariant culture, because Tiled writes decimals with a dot whatever the player's locale is. I fully qualify System.Globalization in the helper to keep the usings untouched. The honeycomb case does not use the helper, and nothing in the fade or timeline logic changes. The comment above the speed assignment says the speed is fixed at -70 on X, so it has to be rewritten to describe the properties and their defaults.

Here are some examples. A bee object with no custom properties gets (-70, 0) today and still gets (-70, 0). A bee with SpeedX set to "-120" gets (-70, 0) today and (-120, 0) afterwards. One with SpeedY "15.5" and no SpeedX gets (-70, 15.5). A value like "fast" for SpeedX is ignored and yields -70. A test should pin down those four cases: no properties, a parsed integer, a parsed decimal on the other axis, and an unparseable value falling back.

The existing story03.tmx probably has no such properties on its bees. In that case the shipped cutscene plays exactly as before, and the new behaviour only appears once a designer adds the values.

@@ -117,13 +117,34 @@
                             bombBee.AddComponent(new FadeOut(0.02f));
 
                             var mover = bombBee.AddComponent(new StoryMoveObject());
-                            // The speed is set here, -70 on X, which is leftward. The timeline
-                            // calls StartMove on each bee at 9s.
-                            mover.Speed = new Vector2(-70, 0);
+                            // The speed comes from the object's optional "SpeedX" and "SpeedY"
+                            // properties. Without them it stays -70 on X, which is leftward, and 0
+                            // on Y. The timeline calls StartMove on each bee at 9s.
+                            var speedX = GetFloatProperty(obj, "SpeedX", -70);
+                            var speedY = GetFloatProperty(obj, "SpeedY", 0);
+                            mover.Speed = new Vector2(speedX, speedY);
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a float from a Tiled object's custom properties. Returns the fallback when the
+        /// object has no such property or its value does not parse as a number.
+        /// </summary>
+        private static float GetFloatProperty(Nez.Tiled.TmxObject obj, string name, float fallback)
+        {
+            string value;
+            if (obj.Properties == null || !obj.Properties.TryGetValue(name, out value))
+                return fallback;
+
+            float result;
+            if (float.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return fallback;
         }
 
         private void AddCharacter()
